A form view in the invariant culture cannot be addressed by its key. Writing such a key out as a string works, but reading that same string back fails with a ViewException saying the key is invalid, because the culture part is empty. The string form is meant to round-trip, so views that belong to no particular language should be as usable through their key as any other view. Please support them. Keys accepted today must keep their meaning, the written format must not change, and keys with any other part missing must still be rejected.

ToString writes module, family, view, culture and copy joined by dots, and it takes the culture from Culture.Name. For the invariant culture that name is empty on .NET, so the string for module M, family F, view V and copy 1 is "M.F.V..1". Its own comment promises that Parse(string) can read the parts back, yet for this one culture the promise does not hold.

The cause is the split. Parse(string) splits on the dot with StringSplitOptions.RemoveEmptyEntries, which discards the one entry that says the culture is invariant. "M.F.V..1" comes out as M, F, V and 1, four parts, and the check for exactly five throws a ViewException. "M.F.V.en-US.1" gives five parts and parses without trouble. I know that FormViewInfo builds a key from its descriptor and also parses key strings through this method, so a view described with the invariant culture would probably produce a key that cannot be used to find it again.

The obvious remedy is to switch the split to StringSplitOptions.None, but that takes something away. Today repeated dots collapse, so "M..F.V.en-US.1" is accepted as if it were written cleanly. With every empty entry kept it has six parts and would start failing. Another route is to write a visible word for the invariant culture in ToString. That changes the string, and keys may well be saved in form data or configuration, so I leave the written form alone and teach only the reader about it.

So I split both ways in a small private helper, SplitKey, and return the uncollapsed parts only when they have the exact shape of an invariant culture key: five entries, the culture entry empty, and exactly one entry lost when empties are removed. That last condition means the culture is the only empty part. Everything else gets the collapsed array that the method uses today. A string with five raw entries of which one is empty always collapses to four and is rejected now, so the new branch can only take over strings that currently fail. No key that parses today can change meaning.

With that in place "M.F.V..1" yields M, F, V, an empty culture entry and 1, passes the count check and gets CultureInfo.InvariantCulture with copy 1. I name the invariant culture explicitly where the culture is resolved, since that states the intent better than handing an empty name to GetCultureInfo. "M.F.V.en-US.1" still goes through GetCultureInfo with "en-US". The number five is now needed in two places, so it becomes a constant beside the segment positions.

Several near misses have to stay errors. "M..V..1" has five raw entries and an empty culture, but it collapses to three, so the family is missing too and the count check rejects it. "M.F.V.1" has only four entries either way and is rejected, which matters because treating it as an invariant key would hide a forgotten culture. ".M.F.V..1" has six raw entries and collapses to four, so a stray dot is not forgiven in combination with an empty culture. A dot inside a name remains ambiguous, just as it is now, and I do not try to solve that here.

One side effect is visible to callers. "M.F.V..x" is rejected today by the count check. It now has five parts, reaches the copy check and fails there, still with a ViewException but with the extra sentence about being unable to resolve copy information. That is the more accurate complaint, so I accept it. What still has to be checked is whether the view lookup behind FormViewInfo finds definitions under the invariant culture; it receives the culture from the key, and nothing in this class decides that.

A test should build a key with CultureInfo.InvariantCulture, write it, parse it and compare all five values, and do the same for "en-US". It should pin down that "M..F.V.en-US.1" still parses to the same values as the clean key, and that "M..V..1", "M.F.V.1" and "M.F.V.." each raise a ViewException. The comments that describe the split and the written form need to mention the empty culture part, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Identifies a form view by module, view family, view name, culture and copy, and converts between
  * that identity and a dotted string of those five parts in that order. ToString writes the string
- * and Parse(string) reads it back. Parse(ElementReference) starts from the default view key in the
+ * and Parse(string) reads it back. The culture part is empty for the invariant culture, as in
+ * "M.F.V..1". Parse(ElementReference) starts from the default view key in the
  * referenced form's static data and replaces its copy with the reference's form copy.
  */
 #region Using...
@@ -29,6 +30,11 @@
         const int _keySegmentCulture = 3;
         const int _keySegmentCopy = 4;
 
+        /// <summary>
+        /// Number of parts in a complete key string.
+        /// </summary>
+        const int _keySegmentCount = 5;
+
         #endregion
 
         #region Private Members
@@ -126,15 +132,15 @@
             FormViewInfoKey info = new FormViewInfoKey();
             
             //Parse the parts.
-            string[] parts = key.Split(new string[]{"."}, StringSplitOptions.RemoveEmptyEntries);
-
-            // Empty entries are removed during the split, so repeated dots collapse, and any name
-            // that contains a dot produces too many parts. For example, "M.F.V.en-US.1" splits
-            // into exactly five parts.
+            string[] parts = SplitKey(key);
+
+            // Repeated dots collapse during the split, except where they mark the empty culture
+            // part of an invariant culture key, and a dot inside a name adds a part. For example,
+            // "M.F.V.en-US.1" and "M.F.V..1" both split into exactly five parts.
             const string invalidMessage = "Invalid FormViewInfoKey {0}.";
 
             //We expect 5 parts.
-            if (parts.Length != 5)
+            if (parts.Length != _keySegmentCount)
                 throw new ViewException(invalidMessage, key);
 
             info.ModuleName = parts[_keySegmentModule];
@@ -142,7 +148,10 @@
             info.ViewName = parts[_keySegmentView];
             // An unknown culture name throws CultureNotFoundException here rather than a
             // ViewException.
-            info.Culture = CultureInfo.GetCultureInfo(parts[_keySegmentCulture]);
+            // An empty culture part stands for the invariant culture.
+            info.Culture = parts[_keySegmentCulture].Length == 0
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(parts[_keySegmentCulture]);
             
             int copy;
             // A copy part that is not an integer raises a ViewException that quotes the whole key.
@@ -156,12 +165,36 @@
 
         #endregion
 
+        #region Private (Static) Methods
+
+        /// <summary>
+        /// Splits a key string into its parts. Empty entries are removed, unless the culture is the
+        /// only empty part of an otherwise complete key.
+        /// </summary>
+        static string[] SplitKey(string key)
+        {
+            string[] separator = new string[]{"."};
+            string[] parts = key.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] allParts = key.Split(separator, StringSplitOptions.None);
+
+            // Losing exactly one entry means that no part besides the culture is empty.
+            if (allParts.Length == _keySegmentCount
+                && allParts[_keySegmentCulture].Length == 0
+                && parts.Length == _keySegmentCount - 1)
+                return allParts;
+
+            return parts;
+        }
+
+        #endregion
+
         #region Public (Instance) Methods
 
         public override string ToString()
         {
             // Writes the parts in the same order as the segment constants so that Parse(string)
-            // can read them back, with the culture written by its Name, such as "en-US".
+            // can read them back, with the culture written by its Name, such as "en-US". The Name
+            // of the invariant culture is empty, which leaves two dots in a row.
             return string.Format("{0}.{1}.{2}.{3}.{4}", ModuleName, FamilyName, ViewName, Culture.Name, Copy);
         }
 
